While wiring is being edited, nothing can say whether an output device's links still match what was read from that device. The edit list holds only the current links, so a program must either send the configuration to every device or keep its own record of what the user did.

We want to ask, per output device, whether its links differ from those last captured. A link added and then taken out again must not count as a difference; a captured link that has been deleted must. Existing calls for adding, checking and capturing links should behave as they do today.

ConnectionEditItemContainer holds one private list, connectionList. Capture walks the devices, resolves each read connection and calls AddConnection, and AddConnection is also what the editor control uses when the user draws a link. Once Capture returns, a link that came from a device and a link the user has just drawn look exactly the same. The information needed to answer "is this device different from what was read?" exists for a moment inside Capture and is then lost.

That matters because configuration is produced per output device. VirtualWiringDevice hands the edit container to SetByConnectionEdit with itself as the output device, and it gets its command text from GetJsonSetConfig. The useful question is therefore about one output device, not about the list as a whole. A single yes or no for everything would still leave the caller rewriting devices nobody touched.

The obvious cheap solution is a flag that is set when a link is added or deleted. I don't want that. Capture itself goes through AddConnection, so the flag would need suppressing there, and it would also stay set after a user draws a link and takes it back. Keeping the links that were read and comparing them with the current ones gives the right answer in both cases, and it leaves AddConnection and DeleteConnection with nothing extra to remember.

So I keep a second list, readConnectionList, which only Capture writes. CheckIfChanged takes an output device and compares both ways: a current link missing from the read links is an addition, and a read link missing from the current ones is a deletion. Either is enough to return true. Comparing counts would not do, because replacing one link with another leaves the count equal.

Both directions need the same four-reference comparison that CheckIfConnected performs today against connectionList. Rather than write that condition again, I move the loop into a private static ContainsConnection that takes the list to search, and CheckIfConnected passes connectionList to it. Its signature and its result stay the same, which matters because the editor control calls it directly. Matching stays by reference, as now.

Take a hall device whose output is wired to input 2 of a stair device, and suppose Capture has read that link. Today connectionList has one entry and the container can only confirm that this particular link exists. With the new lines both lists hold it, and CheckIfChanged(hall) is false. If a second link from hall to input 3 is added, the edit list has two entries against one read link and the answer is true. Deleting the second link makes it false again. Deleting the original link instead leaves it only in readConnectionList, so the second comparison returns true. Throughout all this, CheckIfChanged(stair) is false as long as stair has no output links of its own, because only links with the given output device are considered.

Repeated captures need a decision. Capture deliberately does not clear connectionList, and I keep that. The read links are different: they should describe the devices as of the latest run, so I clear readConnectionList at the start. A link that an earlier run found and the device no longer has then remains in the edit list and counts as a difference, which is correct, since the device really lacks it. The clearing sits inside the existing null check, so a null container still has no effect at all. The comment at the top of Capture speaks of a single list, so it has to be reworded.

Each read link gets its own ConnectionEditItem instead of sharing the object in the edit list. Those fields are public and writable, and a shared object would let a change to one side silently alter the other. If a device reports the same link twice, readConnectionList holds it twice while AddConnection filters the repeat, but both comparisons only test membership, so that does no harm.

Two limits are worth knowing. Connections that Capture cannot resolve never reach either list, so they are not reported as differences. And sending a configuration does not refresh the read links; the answer settles only once the device's connections are read again and captured. That assumes the same device and item objects come back from the lookups on a second run, which is probably the case but still has to be checked. In a container that has never captured anything, every link counts as new, which is reasonable for wiring built from scratch.

Tests should pin down false straight after Capture, true after adding, false after undoing that addition, and true after deleting a captured link. A swap that keeps the count equal deserves its own case, as does a change on one output device leaving another unaffected. Finally, a second Capture over changed read data should show that the old read links are gone while the edit list keeps its entries.

@@ -3,9 +3,10 @@
  * item on another. ConnectionDeviceContainer holds ConnectionDevice groups: it reads them from
  * JSON, rebuilds them from an edit list, and turns them into a configuration command string.
  * ConnectionEditItemContainer is a flat list of output-to-input links used while editing. Capture
- * fills that list from each device's read connection data, and SetByConnectionEdit regroups it per
- * input device for one output device. ConstJson and ConstVirtualWiring hold the JSON property
- * names, action values and wiring type strings these messages use.
+ * fills that list from each device's read connection data and remembers what was read, so that
+ * CheckIfChanged can tell which output devices differ from it. SetByConnectionEdit regroups the
+ * list per input device for one output device. ConstJson and ConstVirtualWiring hold the JSON
+ * property names, action values and wiring type strings these messages use.
  */
 using System;
 using System.Collections.Generic;
@@ -313,12 +314,102 @@
         /// </summary>
         private List<ConnectionEditItem> connectionList = new List<ConnectionEditItem>();
 
+        /// <summary>
+        /// Links found on the devices by the last Capture, which is the only place that changes
+        /// this list. CheckIfChanged compares the edited links against it.
+        /// </summary>
+        private List<ConnectionEditItem> readConnectionList = new List<ConnectionEditItem>();
+
         public int Count { get { return connectionList.Count; } }
 
         /// <summary>
         /// True only when one stored link has all four references equal to the given ones.
         /// </summary>
         public bool CheckIfConnected(VirtualWiringDevice parVirtualWiringDevice_Output, VirtualWiringItem parVirtualWiringItem_Output, VirtualWiringDevice parVirtualWiringDevice_Input, VirtualWiringItem parVirtualWiringItem_Input)
+        {
+            return ContainsConnection(connectionList, parVirtualWiringDevice_Output, parVirtualWiringItem_Output, parVirtualWiringDevice_Input, parVirtualWiringItem_Input);
+        }
+
+        private static bool ContainsConnection(List<ConnectionEditItem> parConnectionList, VirtualWiringDevice parVirtualWiringDevice_Output, VirtualWiringItem parVirtualWiringItem_Output, VirtualWiringDevice parVirtualWiringDevice_Input, VirtualWiringItem parVirtualWiringItem_Input)
+        {
+            for (int i = 0; i < parConnectionList.Count; i++)
+            {
+                if (parConnectionList[i].virtualWiringDevice_Output == parVirtualWiringDevice_Output &&
+                    parConnectionList[i].virtualWiringItem_Output == parVirtualWiringItem_Output &&
+                    parConnectionList[i].virtualWiringDevice_Input == parVirtualWiringDevice_Input &&
+                    parConnectionList[i].virtualWiringItem_Input == parVirtualWiringItem_Input)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like CheckIfConnected but ignores the input item. It is true when the given output item
+        /// is wired to any input of the given input device.
+        /// </summary>
+        public bool CheckIfConnectedToDevice(VirtualWiringDevice parVirtualWiringDevice_Output, VirtualWiringItem parVirtualWiringItem_Output, VirtualWiringDevice parVirtualWiringDevice_Input)
+        {
+            for (int i = 0; i < connectionList.Count; i++)
+            {
+                if (connectionList[i].virtualWiringDevice_Output == parVirtualWiringDevice_Output &&
+                    connectionList[i].virtualWiringItem_Output == parVirtualWiringItem_Output &&
+                    connectionList[i].virtualWiringDevice_Input == parVirtualWiringDevice_Input)
+                {
+                    return true;
+                }
+            }
+            
+            return false;
+        }
+
+        /// <summary>
+        /// True when the links of the given output device differ from those the last Capture read.
+        /// A link that was added and deleted again does not count. Without a Capture every link
+        /// counts as new.
+        /// </summary>
+        public bool CheckIfChanged(VirtualWiringDevice parVirtualWiringDevice_Output)
+        {
+            // The first comparison finds added links, the second one deleted links.
+            return HasConnectionMissingIn(connectionList, readConnectionList, parVirtualWiringDevice_Output) ||
+                   HasConnectionMissingIn(readConnectionList, connectionList, parVirtualWiringDevice_Output);
+        }
+
+        private static bool HasConnectionMissingIn(List<ConnectionEditItem> parSourceList, List<ConnectionEditItem> parOtherList, VirtualWiringDevice parVirtualWiringDevice_Output)
+        {
+            for (int i = 0; i < parSourceList.Count; i++)
+            {
+                ConnectionEditItem item = parSourceList[i];
+                if (item.virtualWiringDevice_Output == parVirtualWiringDevice_Output &&
+                    !ContainsConnection(parOtherList, item.virtualWiringDevice_Output, item.virtualWiringItem_Output, item.virtualWiringDevice_Input, item.virtualWiringItem_Input))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing when the identical link is already present, which keeps the list free of
+        /// duplicates.
+        /// </summary>
+        public void AddConnection(VirtualWiringDevice parVirtualWiringDevice_Output, VirtualWiringItem parVirtualWiringItem_Output, VirtualWiringDevice parVirtualWiringDevice_Input, VirtualWiringItem parVirtualWiringItem_Input)
+        {
+            if (CheckIfConnected(parVirtualWiringDevice_Output, parVirtualWiringItem_Output, parVirtualWiringDevice_Input, parVirtualWiringItem_Input))
+            {
+                return;
+            }
+
+            connectionList.Add(new ConnectionEditItem(parVirtualWiringDevice_Output, parVirtualWiringItem_Output, parVirtualWiringDevice_Input, parVirtualWiringItem_Input));
+        }
+
+        /// <summary>
+        /// Removes the matching link and returns at once. Since duplicates cannot exist there is at
+        /// most one match, and returning stops the loop from continuing over shifted indexes. If
+        /// nothing matches, the list is left unchanged.
+        /// </summary>
+        public void DeleteConnection(VirtualWiringDevice parVirtualWiringDevice_Output, VirtualWiringItem parVirtualWiringItem_Output, VirtualWiringDevice parVirtualWiringDevice_Input, VirtualWiringItem parVirtualWiringItem_Input)
         {
             for (int i = 0; i < connectionList.Count; i++)
             {
@@ -327,59 +418,6 @@
                     connectionList[i].virtualWiringDevice_Input == parVirtualWiringDevice_Input &&
                     connectionList[i].virtualWiringItem_Input == parVirtualWiringItem_Input)
                 {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Like CheckIfConnected but ignores the input item. It is true when the given output item
-        /// is wired to any input of the given input device.
-        /// </summary>
-        public bool CheckIfConnectedToDevice(VirtualWiringDevice parVirtualWiringDevice_Output, VirtualWiringItem parVirtualWiringItem_Output, VirtualWiringDevice parVirtualWiringDevice_Input)
-        {
-            for (int i = 0; i < connectionList.Count; i++)
-            {
-                if (connectionList[i].virtualWiringDevice_Output == parVirtualWiringDevice_Output &&
-                    connectionList[i].virtualWiringItem_Output == parVirtualWiringItem_Output &&
-                    connectionList[i].virtualWiringDevice_Input == parVirtualWiringDevice_Input)
-                {
-                    return true;
-                }
-            }
-            
-            return false;
-        }
-
-        /// <summary>
-        /// Does nothing when the identical link is already present, which keeps the list free of
-        /// duplicates.
-        /// </summary>
-        public void AddConnection(VirtualWiringDevice parVirtualWiringDevice_Output, VirtualWiringItem parVirtualWiringItem_Output, VirtualWiringDevice parVirtualWiringDevice_Input, VirtualWiringItem parVirtualWiringItem_Input)
-        {
-            if (CheckIfConnected(parVirtualWiringDevice_Output, parVirtualWiringItem_Output, parVirtualWiringDevice_Input, parVirtualWiringItem_Input))
-            {
-                return;
-            }
-
-            connectionList.Add(new ConnectionEditItem(parVirtualWiringDevice_Output, parVirtualWiringItem_Output, parVirtualWiringDevice_Input, parVirtualWiringItem_Input));
-        }
-
-        /// <summary>
-        /// Removes the matching link and returns at once. Since duplicates cannot exist there is at
-        /// most one match, and returning stops the loop from continuing over shifted indexes. If
-        /// nothing matches, the list is left unchanged.
-        /// </summary>
-        public void DeleteConnection(VirtualWiringDevice parVirtualWiringDevice_Output, VirtualWiringItem parVirtualWiringItem_Output, VirtualWiringDevice parVirtualWiringDevice_Input, VirtualWiringItem parVirtualWiringItem_Input)
-        {
-            for (int i = 0; i < connectionList.Count; i++)
-            {
-                if (connectionList[i].virtualWiringDevice_Output == parVirtualWiringDevice_Output &&
-                    connectionList[i].virtualWiringItem_Output == parVirtualWiringItem_Output &&
-                    connectionList[i].virtualWiringDevice_Input == parVirtualWiringDevice_Input &&
-                    connectionList[i].virtualWiringItem_Input == parVirtualWiringItem_Input)
-                {
                     connectionList.RemoveAt(i);
 
                     return;
@@ -407,10 +445,14 @@
             // devices, then their connection items. For each item it resolves the output item by
             // outId. It then gets the input device from the same container, using the connection
             // device's title, IP address, GTIN and serial, and the input item using inId, type and
-            // title. Finally it records the link. The list is not cleared first, so existing links
-            // stay, and repeats are filtered by AddConnection. A null container adds nothing.
+            // title. Finally it records the link, both in the edit list and in the read links. The
+            // edit list is not cleared first, so existing links stay, and repeats are filtered by
+            // AddConnection. The read links are replaced, so they describe only this run. A null
+            // container changes neither list.
             if (parVirtualWiringDeviceContainer != null)
             {
+                readConnectionList.Clear();
+
                 for (int i0 = 0; i0 < parVirtualWiringDeviceContainer.Count; i0++)
                 {
                     var virtualWiringDevice_Output = parVirtualWiringDeviceContainer.GetElement(i0) as VirtualWiringDevice;
@@ -446,6 +488,7 @@
                                                         if (virtualWiringItem_Input != null)
                                                         {
                                                             AddConnection(virtualWiringDevice_Output, virtualWiringItem_Output, virtualWiringDevice_Input, virtualWiringItem_Input);
+                                                            readConnectionList.Add(new ConnectionEditItem(virtualWiringDevice_Output, virtualWiringItem_Output, virtualWiringDevice_Input, virtualWiringItem_Input));
                                                         }
                                                     }
                                                 }
